Winning a combat event settles the wrong monsters. Whatever stands in the current room at the end is removed and counted as killed, even when the event's MonsterExp brought in a different opponent. The monsters actually fought then never reach the kill counts, and bystanders or late arrivals vanish.

After a win, only the monsters that were fought should count as kills, in the number fought. Only those should leave the room where the fight began, and a larger stack should shrink by that number. RESPAWN monsters stay, and ordinary fights against a room's own monsters should settle as they do now.

The trouble sits in the block that runs when combatContext.PlayersSurvived is true. It takes every Monster in context.CurrentRoom.Items, removes each one not flagged RESPAWN, and adds each one's QTY to KillCount and, if there is a MonsterType tag, to the matching KillCount entry. Nothing there asks whether a given monster was in the fight. It assumes that the room's population and the list of opponents are the same thing.

That assumption holds for only one of the two ways an encounter is chosen. When MonsterExp is empty, the opponents come from the room, so settling the room settles the fight. When MonsterExp is set, the opponent is whatever the expression evaluates to, cloned MonsterCount times, and the room is never consulted. The win is still charged to the room.

Take a room holding one Goblin stack with QTY 2, and an event whose MonsterExp yields an Orc that is not in the room, with MonsterCount 3. Today the player beats three orcs, the goblins disappear, KillCount rises by 2 and the type counter that moves is the goblins'. Under the new lines KillCount rises by 3, the orc's own type counter rises by 3 if it carries a MonsterType tag, and the goblins stay where they are with QTY 2.

An expression may also pick a monster that does stand in the room. Say it resolves to a stack with QTY 5 while MonsterCount is 2. The present lines remove the whole stack and add 5, although only two clones were fought. The new lines add 2 and leave the stack with QTY 3. This relies on the expression returning the room's own object and not a copy, which is probably so but worth checking. If it returns a copy, the kills are still right and the room is simply left alone.

Timing matters as well. The present loop reads the room when results are built, not when the fight starts. Post-combat events can probably run between the two, and they could add a monster or move the character. A monster that arrives in that gap would be wiped out and counted, and a character who has moved would clear the wrong room. So I want the opponents and their room fixed at the moment combat is set up.

The root cause is that the link between a combatant and its source is lost early. DeterminMonsters and GetMonstersFromRoom both return only single-unit clones, and a clone does not say which object it came from. I therefore have both methods return opponents, each pairing the source monster with the quantity fought, and let a separate CreateCombatants turn those into clones. That also leaves one cloning loop where there are two today.

I considered counting straight from combatContext.Monsters. That would give decent kill totals for expression fights, but it would not tell me which room object to shrink, and it would change fractional stacks. A room monster with QTY 2.5 yields three clones yet adds 2.5 to KillCount today. Keeping the quantity next to the source preserves both: the loop still runs for 0, 1 and 2, and the count still moves by 2.5.

Evaluating MonsterExp a second time when results are built is another option, and a weak one as the normal route. An expression may well give a different answer after the fight, or a fresh object, so it could settle a monster nobody met. Matching clones to room monsters by some identifier is no better, because I would be relying on what CloneMonster copies.

That leaves the question of where to keep the encounter between the two passes. One CombatEventProcessor instance is registered as the handler for CombatEvent, so a plain field holding the latest encounter could be overwritten by another event. The CombatContext is already stored on the event for the later pass, so I key the encounter by that object in a ConditionalWeakTable. The entry lives as long as the context does and needs no cleanup. Deriving a class from CombatContext would also work, but it would put a private type into a property that other code may inspect or save.

The encounter has to be recorded before the context goes any further, in case combat resolves synchronously and comes straight back to Process. I add it immediately after the context is built. Each call to PerformCombat creates a new CombatContext, so the Add cannot collide with an earlier fight of the same event.

There is one gap to cover: an event might arrive with Success already set and a context this processor did not build. In that case GetEncounter works the opponents out afresh by the same selection rules. For an event without MonsterExp that means the current room's monsters, which is what gets settled today. It is a fallback only, since a repeated evaluation is exactly what I avoid in the usual flow.

Removal needs a little care. RemoveFromRoom first checks that the source is still among the Monster items of the encounter's room, so a template monster or one already taken away is not removed again. It then subtracts the quantity fought from the current QTY, and keeps the stack only if something above zero is left. If the expression asks for three of a monster whose room stack is 1, the result is below zero and the monster goes, while the three clones beaten still count as 3. A room monster with no QTY reads as zero and is removed too.

For ordinary room fights the arithmetic comes back to today's result. GetMonstersFromRoom still writes QTY 1 onto a monster that has none, then records its QTY as the quantity fought, so the remainder is zero and the object leaves. RESPAWN is still tested first, which means such a monster keeps its full stack and is still counted. When the expression yields no Monster the opponent list is empty, so an encounter probably treated as a win no longer empties the room or adds kills.

Tests should pin the orc and goblin case, including the type counters, and the stack of 5 with MonsterCount 2 ending at QTY 3. A room fight with stacks of 2 and 2.5 should produce five combatants, add 4.5 to KillCount and leave the room without either stack. Beyond those I would cover a RESPAWN monster picked by expression, a monster added to the room between the two Process calls, a change of room in the same gap, and an expression that yields nothing while monsters stand by.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NortaTec.Adventures.Data.AdventureEvents;
 using NortaTec.Adventures.Data.AdventureLogs.LogEntries;
 using NortaTec.Adventures.Data.AdventureModels;
@@ -28,6 +29,42 @@
 {
     public class CombatEventProcessor : AdventureEventProcessor<CombatEvent>
     {
+        /// <summary>
+        /// A monster taking part in an encounter, and how many units of it are fought. Source is
+        /// the original object, not one of the combat clones.
+        /// </summary>
+        private class Opponent
+        {
+            public Opponent(Monster source, float quantity)
+            {
+                Source = source;
+                Quantity = quantity;
+            }
+
+            public Monster Source { get; }
+            public float Quantity { get; }
+        }
+
+        /// <summary>
+        /// The opponents of one fight and the room it started in, fixed before combat begins.
+        /// </summary>
+        private class Encounter
+        {
+            public Encounter(Room room, List<Opponent> opponents)
+            {
+                Room = room;
+                Opponents = opponents;
+            }
+
+            public Room Room { get; }
+            public List<Opponent> Opponents { get; }
+        }
+
+        // One processor serves every combat event, so each encounter is kept with the context of
+        // its own fight. An entry goes away together with that context.
+        private readonly ConditionalWeakTable<CombatContext, Encounter> _encounters =
+            new ConditionalWeakTable<CombatContext, Encounter>();
+
         public override IAdventureEventResult Process(CombatEvent adventureEvent, IAdventureContext context)
         {
             // A null Success means combat has not run yet for this event.
@@ -41,12 +78,16 @@
 
         private IAdventureEventResult PerformCombat(CombatEvent adventureEvent, IAdventureContext context)
         {
+            var encounter = CreateEncounter(adventureEvent, context);
             var combatContext = new CombatContext
             {
                 AdventureContext = context,
-                Monsters = DeterminMonsters(adventureEvent, context),
+                Monsters = CreateCombatants(encounter.Opponents),
                 Players = GetPlayersFromContext(context)
             };
+
+            // Recorded before combat starts, because the combat system may finish the fight at once.
+            _encounters.Add(combatContext, encounter);
 
             // The context is stored on the event so that the later BuildResults pass can read the
             // monsters, players and rounds.
@@ -69,7 +110,12 @@
             return null;
         }
 
-        private List<Monster> DeterminMonsters(CombatEvent combatEvent, IAdventureContext context)
+        private Encounter CreateEncounter(CombatEvent combatEvent, IAdventureContext context)
+        {
+            return new Encounter(context.CurrentRoom, DeterminMonsters(combatEvent, context));
+        }
+
+        private List<Opponent> DeterminMonsters(CombatEvent combatEvent, IAdventureContext context)
         {            
             // With no monster expression, the encounter uses whatever monsters are in the current
             // room.
@@ -79,37 +125,28 @@
                 return GetMonstersFromRoom(context.CurrentRoom);
             }
          
-            var monsters = new List<Monster>();
+            var opponents = new List<Opponent>();
             // When the expression does not evaluate to a Monster, the list stays empty, and
             // PerformCombat then treats the fight as having no monsters.
             var monster = new AdventureExpression(combatEvent.MonsterExp).Evaluate(context) as Monster;
             if (monster != null)
             {
-                // A MonsterCount of zero or less still yields one monster; a count of 3 yields
-                // three separate clones, each with QTY 1.
-                int total = Math.Max(1, combatEvent.MonsterCount); 
-                for (int i = 0; i < total; i++)
-                {
-                    var m = monster.CloneMonster();
-                    m.SetAttribute("QTY", 1);
-                    monsters.Add(m);
-                }
+                // A MonsterCount of zero or less still yields one monster.
+                opponents.Add(new Opponent(monster, Math.Max(1, combatEvent.MonsterCount)));
             }
             else
             {
                 Console.WriteLine("Unable to determine Monsters: " + combatEvent.MonsterExp);
             }
-            return monsters;
-        }
-
-        /// <summary>
-        /// Expands each room monster into single-unit clones. A monster with QTY 2 becomes two
-        /// combatants, and a fractional QTY such as 2.5 produces three, because i runs through 0, 1
-        /// and 2.
-        /// </summary>
-        private List<Monster> GetMonstersFromRoom(Room currentRoom)
-        {
-            var monsters = new List<Monster>();
+            return opponents;
+        }
+
+        /// <summary>
+        /// Every monster in the room takes part with its whole QTY.
+        /// </summary>
+        private List<Opponent> GetMonstersFromRoom(Room currentRoom)
+        {
+            var opponents = new List<Opponent>();
             foreach (var monster in currentRoom.Items.OfType<Monster>())
             {
                 // A room monster that has no QTY is given QTY 1 directly on the room's own object,
@@ -119,16 +156,67 @@
                     monster.SetAttribute("QTY", 1);
                 }
 
-                float total = monster.GetAttributeValueOrZero("QTY");
-                for (int i = 0; i < total; i++)
-                {
-                    var m = monster.CloneMonster();
+                opponents.Add(new Opponent(monster, monster.GetAttributeValueOrZero("QTY")));
+            }
+
+            return opponents;
+        }
+
+        /// <summary>
+        /// Expands each opponent into single-unit clones. A quantity of 2 becomes two combatants,
+        /// and a fractional quantity such as 2.5 produces three, because i runs through 0, 1 and 2.
+        /// </summary>
+        private List<Monster> CreateCombatants(List<Opponent> opponents)
+        {
+            var monsters = new List<Monster>();
+            foreach (var opponent in opponents)
+            {
+                for (int i = 0; i < opponent.Quantity; i++)
+                {
+                    var m = opponent.Source.CloneMonster();
                     m.SetAttribute("QTY", 1);
                     monsters.Add(m);
                 }
             }
 
             return monsters;
+        }
+
+        private Encounter GetEncounter(CombatEvent adventureEvent, CombatContext combatContext, IAdventureContext context)
+        {
+            Encounter encounter;
+            if (_encounters.TryGetValue(combatContext, out encounter) == false)
+            {
+                // The combat context was not built by PerformCombat, so the opponents are worked
+                // out from the event itself.
+                encounter = CreateEncounter(adventureEvent, context);
+            }
+
+            return encounter;
+        }
+
+        /// <summary>
+        /// Takes the units that were fought out of the room. With QTY 5 in the room and 2 fought,
+        /// the monster stays with QTY 3.
+        /// </summary>
+        private void RemoveFromRoom(Room room, Opponent opponent)
+        {
+            var monster = opponent.Source;
+            // A monster supplied by an expression does not have to be in the room at all.
+            if (room.Items.OfType<Monster>().Contains(monster) == false)
+            {
+                return;
+            }
+
+            float remaining = monster.GetAttributeValueOrZero("QTY") - opponent.Quantity;
+            if (remaining > 0)
+            {
+                monster.SetAttribute("QTY", remaining);
+            }
+            else
+            {
+                room.RemoveItem(monster);
+            }
         }
 
         private List<Character> GetPlayersFromContext(IAdventureContext context)
@@ -151,24 +239,26 @@
 
             AssignRewards(adventureEvent, combatContext);
 
-            //Remove Monsters from Room that are alive (if Players won)
+            //Remove the Monsters that were fought from the Room (if Players won)
             if (combatContext.PlayersSurvived)
             {
-                // ToList takes a snapshot, so removing monsters from the room does not disturb
-                // this loop.
-                var monsters = context.CurrentRoom.Items.OfType<Monster>().Cast<AdventureObject>().ToList();
-                foreach(var monster in monsters)
-                {
+                // Other monsters in the room, including any that arrived after the fight began,
+                // are left alone.
+                var encounter = GetEncounter(adventureEvent, combatContext, context);
+                foreach (var opponent in encounter.Opponents)
+                {
+                    var monster = opponent.Source;
                     // Monsters flagged RESPAWN stay in the room but are still added to the kill
                     // counts below.
                     if (monster.IsAttributeFlagTrue("RESPAWN") == false)
                     {
-                        context.CurrentRoom.RemoveItem(monster);
+                        RemoveFromRoom(encounter.Room, opponent);
                     }
                                         
                     // KillCount
-                    var qty = monster.GetAttributeValueOrZero("QTY");
-                    // Kill counts use the QTY of the monster in the room, not the combat clones.
+                    var qty = opponent.Quantity;
+                    // Kill counts use the quantity that was fought, which for a room encounter is
+                    // the QTY the monster had when the fight began.
                     context.UserProfile.ModifyAttribute("KillCount", qty);
 
                     //MonsterType ModifyAttribute
